Opening a database by path always allows the file to be created and written. If the path is wrong or the file has been moved, Connect still reports success and leaves an empty database behind, so the caller only finds out later, when its tables turn out to be missing. Code that only wants to look at data also has no way to say so. Let a caller ask, when setting up the helper, for a session that requires an existing file, or for one that also cannot change that file. Existing callers must keep today's behaviour.

Connect builds its connection string from a single setting, DataSource, and then opens the connection. With nothing else set, the SQLite provider opens the file for reading and writing and creates it if it is not there. So the true that Connect returns means only that some database could be opened at that path, not that the database the caller had in mind was found.

That matters because the path comes from outside. The constructor either takes file_path as a full file name or appends BazaPit.db to it, and in neither case does it look at the disk. A dialog in the Pity project passes a full file name with true for with_ext and goes on only if Connect returns true. For such a caller a stale name passes the check, and the first real query is probably where things go wrong, with a complaint about a missing table that says nothing about the path.

Take new SqlHelper("C:\\dane\\old.db", true) where the folder exists but old.db does not. Today the connection string carries only that data source, Open creates an empty old.db, and Connect returns true. If the new mode for existing files is passed as a third argument, the string also carries FailIfMissing, Open refuses the path, Connect returns false by its documented rule of not throwing, and no stray file appears in the folder.

The second need is close to the first. A screen that only displays records has no reason to hold a session able to alter them, yet every session opened here can write. The connection string builder has a ReadOnly property for this, so SQLite itself can enforce it. That is better than inspecting the text passed to ExecQuery and guessing which statements write, which would be fragile and would miss cases.

I want one choice with three values rather than two more booleans. The constructor already takes one bool, and a call ending in true, false, true would be hard to read. Two flags would also permit a combination that makes no sense, read only but create if missing. An enum called SqlOpenMode, with CreateIfMissing, ExistingOnly and ReadOnly, names exactly the sessions that are meaningful, and its first value is also its default value, which matches what happens today.

A File.Exists test before opening would be the other obvious way to catch a missing file. I prefer to let the provider do it, because the decision then belongs to the same Open call that would otherwise create the file. A separate test leaves a gap in which the file can vanish and then be created after all, and it would do nothing for the read-only half. Always refusing missing files is not an option either, since some caller may rely on this helper to create BazaPit.db on first use, and that still has to be checked in the rest of the program.

The existing constructor stays as its own overload and hands over to the new one with CreateIfMissing. An optional third parameter would look shorter, but it would alter the signature that already compiled callers in other assemblies bind to. The new constructor takes over the path handling, so the BazaPit.db rule is still written once and applies equally to all three modes.

In Connect I set the extra properties only when the mode asks for them. For CreateIfMissing neither is touched, so the connection string is built from DataSource alone, just as it is now. ExistingOnly sets FailIfMissing. ReadOnly sets both; a read-only open should not create a file anyway, but stating it keeps the rule plain: every mode except the default one requires the file. An undefined number cast to the enum falls on the stricter side for a missing file, though it stays writable.

In a ReadOnly session, take ExecQuery with "DELETE FROM t" on a file where table t has rows. In the default mode the statement runs and the result is true. In ReadOnly, SQLite rejects the write, and ExecQuery reports it as it documents any error: false with no reason attached. A caller who picks that mode should know this, so the comment on ExecQuery has to mention it. A statement that changes nothing in the file can still succeed there.

Three other comments need to follow. The header says the constructor only picks the file path, which stops being the whole story once it also picks a mode. The summary of Connect should say that a missing file counts as a failure in the two stricter modes, and that in the default one true does not prove the database was there. The new constructor should say that the mode has no effect until Connect, so nobody expects a missing file to be noticed during construction.

Tests should work in a temporary folder. With the two-argument constructor and an absent file, Connect returns true and the file exists afterwards, which pins the old behaviour. With ExistingOnly or ReadOnly and the same absent file, Connect returns false and the folder stays empty. Against a prepared database, ExistingOnly can insert a row, while ReadOnly connects, gets false from ExecQuery for the same insert, and leaves the row count alone. One case with with_ext false and ReadOnly should confirm that BazaPit.db is still the name looked for.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper over one SQLite connection for raw SQL outside Entity Framework. The constructor
- * only picks the file path. Connect must succeed before ExecQuery will work. Close or Dispose
- * drops the connection for good, so each object serves one session.
+ * only picks the file path and the open mode. Connect must succeed before ExecQuery will work.
+ * The mode decides whether Connect may create a missing file and whether the session may write.
+ * Close or Dispose drops the connection for good, so each object serves one session.
  */
 using System;
 using System.Data.SQLite;
@@ -10,18 +11,51 @@
 
 namespace PitDB
 {
+    /// <summary>
+    /// How SqlHelper.Connect opens the database file.
+    /// </summary>
+    public enum SqlOpenMode
+    {
+        /// <summary>
+        /// Read and write; a missing file is created empty.
+        /// </summary>
+        CreateIfMissing,
+
+        /// <summary>
+        /// Read and write; Connect returns false when the file is missing.
+        /// </summary>
+        ExistingOnly,
+
+        /// <summary>
+        /// Read only; Connect returns false when the file is missing, and ExecQuery returns false
+        /// for a statement that would change the file.
+        /// </summary>
+        ReadOnly
+    }
+
     public class SqlHelper : IDisposable
     {
         SQLiteConnection conn = null;
         string db_file = String.Empty;
+        SqlOpenMode open_mode = SqlOpenMode.CreateIfMissing;
 
         /// <summary>
         /// With with_ext false, file_path is treated as a folder and BazaPit.db is appended; with
         /// true, it is taken as the full file name.
         /// </summary>
         public SqlHelper(String file_path, bool with_ext)
+            : this(file_path, with_ext, SqlOpenMode.CreateIfMissing)
+        {
+        }
+
+        /// <summary>
+        /// The path is treated as in the two-argument constructor. The mode takes effect only in
+        /// Connect, so a missing file is not noticed here.
+        /// </summary>
+        public SqlHelper(String file_path, bool with_ext, SqlOpenMode mode)
         {
             conn = new SQLiteConnection();
+            this.open_mode = mode;
             if (!with_ext)
             {
                 this.db_file = Path.Combine(file_path, "BazaPit.db");
@@ -34,7 +68,9 @@
 
         /// <summary>
         /// Returns false instead of throwing on any failure, including a call after Close, when
-        /// conn is null.
+        /// conn is null. A missing file is such a failure in ExistingOnly and ReadOnly mode. In
+        /// CreateIfMissing mode the file is created instead, so true does not prove that the
+        /// database was already there.
         /// </summary>
         public bool Connect()
         {
@@ -42,6 +78,14 @@
             {
                 SQLiteConnectionStringBuilder conn_str = new SQLiteConnectionStringBuilder();
                 conn_str.DataSource = this.db_file;
+                if (this.open_mode != SqlOpenMode.CreateIfMissing)
+                {
+                    conn_str.FailIfMissing = true;
+                }
+                if (this.open_mode == SqlOpenMode.ReadOnly)
+                {
+                    conn_str.ReadOnly = true;
+                }
                 conn.ConnectionString = conn_str.ConnectionString;
                 conn.Open();
                 return true;
@@ -83,7 +127,7 @@
 
         /// <summary>
         /// Any error gives false with no reason attached; on success the affected row count is not
-        /// returned.
+        /// returned. In ReadOnly mode a statement that would change the file is such an error.
         /// </summary>
         public bool ExecQuery(String query)
         {
